Opening the drop-down for a value whose view has no sort changes that view for good. Any other value sharing the view is then listed in the first one's display-column order. Opening the editor should leave the view as its owner set it, with each value sorted by its own display column by default.

When the editor opens, customView is just a reference to s.view. If columnToShow is set and customView.sort is null, the default "columnToShow Asc" is assigned straight into that object. The comment above it already admits that the default stays on the shared view and its clones. So a setting that only this opening of the grid needs outlives it, and the next value to use the view can no longer tell the default from a sort somebody chose.

Take one view with a null sort, shared by a value showing Name and another showing Code. Today, opening the first leaves view.sort at "Name Asc"; opening the second then finds a non-null sort and lists its rows by Name. If the second table has no Name column, the Select call probably throws. With the sort worked out per opening, the first still gets "Name Asc", the second gets "Code Asc", and view.sort is null throughout.

I prefer holding the sort in a local to copying the view before writing to it. A copy would have to carry every field, including any added later, only to protect one. It also means the empty view created when s.view is null is no longer needed, so customView can stay null there. The present condition already allows for a null customView, but the later reads of it in the method should be checked for the same guard. The filter needs a null-safe read as well, and Select already receives a null filter today when only a sort is present.

An explicit sort such as "Date Desc" must still win, and a value with neither filter, sort nor display column must still skip the copied table. The one difference a caller could notice is that view.sort no longer turns non-null after the editor opens, so I want that stated on the field. A test should open two values with different display columns on one view, then check both row orders and that sort is still null.

@@ -36,6 +36,10 @@
         /// </summary>
         public int[] width = null;
         public string filter = null;
+        /// <summary>
+        /// When null, the editor sorts by the display column of the value being edited; that
+        /// default is never stored here.
+        /// </summary>
         public string sort = null;
         public string Name = null;
         public ToStringFunc toString = null;
@@ -338,23 +342,20 @@
 
                     Grid.KeyPress += new KeyPressEventHandler(grid_KeyPress);
                     Grid.KeyDown += new KeyEventHandler(grid_KeyDown);
-                    // When s.view exists, the default sort is written into it, so it stays on the
-                    // shared view and its clones.
+                    // The view may be shared with other values, so the default sort is kept in a
+                    // local and never written into it.
                     IdStringCustomView customView = s.view;
-                    if (s.columnToShow != null) {
-                        if (customView == null) {
-                            customView = new IdStringCustomView();
-                        }
-                        if (customView.sort == null) {
-                            customView.sort = s.columnToShow + " Asc";
-                        }
+                    string viewFilter = customView != null ? customView.filter : null;
+                    string viewSort = customView != null ? customView.sort : null;
+                    if (viewSort == null && s.columnToShow != null) {
+                        viewSort = s.columnToShow + " Asc";
                     }
                     // Selected rows are imported into an empty copy of the table's schema so
                     // filtering and sorting never touch the source table; when columnToShow is set
-                    // this path always runs because a sort was just assigned.
-                    if (customView != null && (customView.filter != null || customView.sort != null))
-                    {
-                        DataRow[] rows = s.table.Select(customView.filter, customView.sort);
+                    // this path always runs because there is always a sort by then.
+                    if (viewFilter != null || viewSort != null)
+                    {
+                        DataRow[] rows = s.table.Select(viewFilter, viewSort);
                         DataTable new_DataTable = s.table.Clone();
                         foreach (DataRow row in rows)
                         {
